The styles that GenericResourceBindings hands out can be altered by whoever receives them. GetCustomStyles gives every caller the object's own dictionary, so if one caller replaces a colour, adds a key or removes an icon, everyone who asks the same object afterwards gets the altered set. These are meant to be fixed app resources, so each request should yield the complete, original set, whatever earlier callers did with theirs. Callers should still be free to modify the dictionary they receive. Keys, values and the way the class is constructed and called must stay as they are.

GenericResourceBindings holds one dictionary in _styleDictionary. The constructor calls GenerateStyles, which builds a local dictionary called styles and then copies every entry into the field. GetCustomStyles returns the field itself. The return type is IDictionary<string, object>, which offers Add, Remove and an indexer setter, so the caller receives full write access to the object's only record of its resources.

The cause is therefore sharing, not a wrong value. GenerateStyles runs only from the constructor, so nothing restores an entry once it has been overwritten or removed. The object starts correct and stays correct only as long as every caller treats the result as read-only, and neither the signature nor the type tells them to.

Take one bindings object and a caller that runs GetCustomStyles()["mainColor"] = Color.Red. Under the present lines a second GetCustomStyles() returns the same dictionary, so its mainColor is red and no longer the colour parsed from MAIN_COLOR_HEX. When each call builds its own dictionary, the red goes into the first caller's dictionary only, and the second call parses MAIN_COLOR_HEX again and returns that colour.

Removal is worse, because it surfaces far from its cause. If a caller takes out serviceIcon, a later caller that reads GetCustomStyles()["serviceIcon"] gets a KeyNotFoundException today, although the key is plainly written in GenerateStyles. With independent dictionaries the later read finds the icon's file name, because the entry was only ever removed from somebody else's dictionary.

The fix I prefer is to have GenerateStyles return the dictionary it builds and have GetCustomStyles return that result directly. The field then has no purpose, and neither does the loop that copies styles into it. The constructor has nothing left to do either, and the implicit public parameterless one takes its place, so new GenericResourceBindings() still compiles and means the same. With no stored state in the class, there is nothing left for a caller to damage.

The smallest alternative is to keep the field and return new Dictionary<string, object>(_styleDictionary). It would cure the symptom, but the entries would then pass through three dictionaries: the local one, the field and the copy. It would also keep a private master whose only role is to be copied. Building the set where it is requested is shorter and leaves one place where a dictionary comes into being.

I also considered wrapping the field in a ReadOnlyDictionary, which implements the same interface. That protects the set, but it turns a write that succeeds today into a NotSupportedException. A caller that adds its own entries before registering them would start to fail at run time with no warning from the compiler. A private dictionary per call protects the set just as well and leaves such a caller working. A shallow result is enough here, since the values are Color, which is a struct, and strings, which are immutable.

Two differences can be noticed. Two calls on one object no longer return the same reference, and a change made through one result is no longer seen in the next. The second is the point of the work, but any code that deliberately used the dictionary as a shared store would have to keep its own reference; I think that unlikely, and it still has to be checked. App creates the bindings and loops over GetCustomStyles() in a foreach, which evaluates the call once, so it gets the same entries as now. The building work also moves from construction to the call, and repeats for each call. For a handful of hex parses and a small dictionary I accept that.

Duplicate keys deserve a thought, because the present comment about Dictionary.Add sits on the loop that goes away. The collection initializer calls Add as well, so a key written twice still throws an ArgumentException. It would now come out of GetCustomStyles where today it comes out of the constructor. I want that warning to sit beside the initializer, where someone adding a resource will read it. The header comment also needs correcting, since it says that the constructor fills the dictionary once and that the same instance is returned.

A test should use a single bindings object, because two objects are already independent today and would prove nothing. It should take one result, overwrite mainColor, remove serviceIcon and add an unknown key, then call GetCustomStyles() again. The second result should have the original colour, contain serviceIcon and lack the unknown key. It is also worth asserting that the first result kept its three changes, which pins down that callers may still write to what they receive. Comparing the key sets of two untouched results would guard against an entry being lost along the way.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed set of named app resources: colors built from hex constants or named
- * Xamarin.Forms colors, and icon image file names as plain strings. The constructor copies them
- * into a dictionary once, and GetCustomStyles returns that same instance, so callers look values
- * up by the keys written in GenerateStyles.
+ * Xamarin.Forms colors, and icon image file names as plain strings. Each call to GetCustomStyles
+ * builds a new dictionary, so a caller may change the one it gets without affecting any other.
+ * Callers look values up by the keys written in GenerateStyles.
  */
 using System.Collections.Generic;
 using VELTEVEX.Connect.Mobile.Styles;
@@ -21,19 +21,16 @@
         public const string SECONDARY_COLOR_HEX_CODE = "#EFEFEF";
         public const string IMMUTABLE_ENTRY_BACKGROUND_HEX_CODE = "#f2f2f2";
 
-        private IDictionary<string, object> _styleDictionary = new Dictionary<string, object>();
-
-        public GenericResourceBindings()
+        /// <summary>
+        /// Returns the complete set of styles in a dictionary that belongs to the caller. Changes
+        /// made to it are not seen by later calls.
+        /// </summary>
+        public IDictionary<string, object> GetCustomStyles()
         {
-            GenerateStyles();
+            return GenerateStyles();
         }
 
-        public IDictionary<string, object> GetCustomStyles()
-        {
-            return _styleDictionary;
-        }
-
-        private void GenerateStyles()
+        private static IDictionary<string, object> GenerateStyles()
         {
             var mainColor = Color.FromHex(MAIN_COLOR_HEX);
             var mainColorSelected = Color.FromHex(MAIN_COLOR_SELECTED_HEX);
@@ -58,7 +55,9 @@
             // These keys become the resource names that consumers ask for. The first nine values
             // are Color and the icon values are string file names, so a caller must cast according
             // to the key.
-            var styles = new Dictionary<string, object>
+            // The initializer calls Dictionary.Add, which throws on a duplicate key, so each key
+            // must be listed only once.
+            return new Dictionary<string, object>
             {
                 {"mainColor", mainColor},
                 {"mainColorSelected", mainColorSelected},
@@ -81,13 +80,6 @@
                 {"partsIcon", partsIcon},
                 {"serviceIcon", serviceIcon}
             };
-
-            // Dictionary.Add throws on a duplicate key. This method runs once, from the
-            // constructor, on a fresh dictionary, so each key is added once.
-            foreach (var style in styles)
-            {
-                _styleDictionary.Add(style.Key, style.Value);
-            }
         }
     }
 }
